The archive rebuild is only tested for the whale story moving it to Hernandez, and that test never checks that Eliza's headset stays held back. Nothing covers Eliza's story finishing the archive. Both rebuilds should be checked against what the saved state alone would give.

Today `ArchiveRebuildsWhenAStoryMovesItOn` starts in the default state and waits for the whale scene. It puts on `whaleHeadset`, overwrites the state to `States.Hernandez` and takes the headset off. It then checks that the archive is active, the Hernandez headset is shown and his scene loads, and that Chaz's capture parent stays inactive. It never looks at `elizaHeadset`. A rebuild that wrongly showed every headset, instead of the ones the new state offers, would still pass. There is also no test of the last transition, where Eliza's story moves the archive to `States.ArchivesFinished`. That is the case in which every story headset has to go.

I want both rebuilds to agree with `SavedStateSetsTheStoriesOnOffer`, which already pins down each state when the archive is entered fresh. For `Hernandez` that theory expects Eliza's headset off. For `ArchivesFinished` it expects both headsets off, Hernandez's light range at 5 after five seconds, and Eliza's light intensity at 2, since `state >= States.Eliza` holds. I considered turning the whale test into a theory over story and state, but the two stories differ in which headset is worn and what is checked afterwards. A single added assertion plus a separate fact reads more plainly.

For the whale rebuild I add `Assert.False(elizaHeadset.activeSelf)` right after the Hernandez headset check, and I extend the comment to say that Eliza's story stays held back. The new fact starts in `States.Eliza` and waits for `VVR_ARCHIVE_ELIZA` to load. It wears Eliza's headset, overwrites the state to `ArchivesFinished` and takes the headset off. `elizaHeadset` is stored as a `GameObject`, and `PutOn` takes a `Headset`, so I fetch that component with `GetComponent<Headset>()`. This works because `LyingHeadset` builds it the same way as the whale one.

The whale test already checks the headset immediately after `TakeOff`, so the rebuild is synchronous, and I check that both headsets are gone right away. The light range grows over time, so I wait five seconds as the theory does before expecting 5. The regrowth after a rebuild probably uses the same `lightSpawnCurve` path as a fresh entry. Under the current code the whale case would pass even with Eliza's headset showing; with the new line it would fail.

@@ -90,7 +90,8 @@
         Wait(() => swarm.boidList[0].Power, 3f);
     }
 
-    // Back from the whale that moved it on, the archive is rebuilt: Hernandez's headset out, his scene loading.
+    // Back from the whale that moved it on, the archive is rebuilt: Hernandez's headset out, his scene loading,
+    // Eliza's story still held back.
     [Fact]
     public void ArchiveRebuildsWhenAStoryMovesItOn()
     {
@@ -101,7 +102,26 @@
         TakeOff();
         Assert.Equal(Archive, ActiveScene);
         Assert.True(hernandezHeadset.gameObject.activeSelf);
+        Assert.False(elizaHeadset.activeSelf);
         Wait(() => EagerScenes.SceneIsLoaded("VVR_ARCHIVE_HERNANDEZ"), 5f);
         Assert.False(chaz.transform.parent.gameObject.activeSelf);
     }
+
+    // Back from Eliza's story that finishes the archive, it is rebuilt: no story headset left on offer,
+    // Hernandez's light grown to full range and Eliza's kept lit.
+    [Fact]
+    public void ArchiveRebuildsWhenElizaFinishesIt()
+    {
+        PersistentDataManager.OverwriteArchiveState(States.Eliza);
+        StartIn(Archive);
+        Wait(() => EagerScenes.SceneIsLoaded("VVR_ARCHIVE_ELIZA"), 5f);
+        PutOn(elizaHeadset.GetComponent<Headset>());
+        PersistentDataManager.OverwriteArchiveState(States.ArchivesFinished);
+        TakeOff();
+        Assert.Equal(Archive, ActiveScene);
+        Assert.False(elizaHeadset.activeSelf || hernandezHeadset.gameObject.activeSelf);
+        EngineHost.Seconds(5f);
+        Assert.Equal(5f, hernandezLight.range, 2);
+        Assert.Equal(2f, elizaLight.intensity);
+    }
 }
